The export tests leave several behaviours they claim to cover unchecked. The test name says a customer only gets his own documents, but that is checked only for invoices, not for the document number range on type 6. The invoice whose customer has no account record is said to be "left out", yet only the presence of another invoice is asserted. The rates export is never tried on a range with no rates. I want these cases pinned down, and the rates check made reusable, so that a regression in any of them fails a test.

The invoice test does three things today. It exports type 6 documents S0003 to S0004 as yonetici. It exports invoices as ali with a customer range of C002 to C002. Then it inserts an invoice F0103 for the unknown customer C999 and checks that F0100 still appears. The test name ends in "ACustomerOnlyGetsHisOwn". The comment before the ali case says "the customer range he posts is his own, for invoices too". So the restriction to the logged-in customer is meant to hold for the other document type as well, but only invoices are ever exported as ali. The ali case returns "F0100 Deniz Ticaret" although he asks for C002. From that I infer that Deniz Ticaret is ali's own account and Kara Gıda is not.

The natural extra case is to post, as ali, the same type 6 range S0003 to S0004 that yonetici exports. Under today's expectations yonetici gets "S0003 Deniz Ticaret: ST1, ST2" and "S0004 Kara Gıda: ST2". If the restriction works, ali must get only "S0003 Deniz Ticaret: ST1, ST2". This reuses Belgeler and Disa exactly as they are already called, and it checks that a document number range does not get around the customer limit.

The F0103 block has a gap as well. The comment says that invoice "is left out; its lines do not stop the export". The assertion only proves the second half: F0100 is still in the list. If the page began to export F0103 with an empty customer name, the test would still pass. I want to assert that no FATURA element has FATIRS_NO F0103. I do this on the parsed XML rather than through Belgeler. If F0103 were exported without a CARI_ISIM element, Belgeler would throw a NullReferenceException instead of giving a clear assertion failure. So I keep the XDocument in a local, pass it to Belgeler for the Contains check, and run Assert.DoesNotContain with a predicate over Tumu.Root.Elements("FATURA"). The name Xml is already used earlier in the method, so the local in the try block needs another name, such as Tumu. The cleanup in finally stays as it is.

For the rates, the projection from NETSIS_KUR to "DOVIZ_TIPI DOV_SATIS" is written inline in the one rates test, with a comment about sorting. A second rates case would copy it. I move it into a private helper next to Belgeler, called Kurlar, with the sort kept inside it. The comment about order independence moves into the helper's summary, so it stays true. The existing assertion then reads Assert.Equal(new[] { "USD 34.6", "USD 34.9" }, Kurlar(Xml)). The result is the same: the same elements, the same strings and the same sorted order.

The new rates case posts the same days a year earlier, 02.12.2025 to 03.12.2025. The test data appears to hold rates only around the 2026 dates, so this range probably matches nothing. What matters is that the page still answers with the XML header that Disa asserts, with NETSIS_DOVIZ as root and no NETSIS_KUR children. If the page failed on an empty result, for example by writing an error page, Disa's StartsWith check would fail with a clear message. If it left out the root, Xml.Root.Name would not match. Assert.Empty on Kurlar(Xml) pins down that no stray rate leaks in from outside the range.

I considered checking a reversed or single-day range instead. Nothing in these lines shows on which day each of the two USD rates falls, or how the page treats a start date after the end date. I would only be guessing expected values. The shifted range depends on one assumption, that there is no data a year earlier, which is far safer. I also considered adding an expected-root parameter to Disa. Every call site already asserts the root separately where it matters, and changing the helper's signature would touch every call for little gain.

The edge cases mostly concern cleanup and isolation. The new ali order case reads data that the invoice test does not change. It sits before the F0103 insert, so it cannot see the extra row. The DoesNotContain check lives inside the existing try, so finally still deletes the F0103 rows when it fails. The new rates test logs in as ali, like the existing one, and writes nothing.

To sum up the effect: with a correct server, ali's type 6 export gives one entry where yonetici's gives two. The all-invoices export contains F0100 and no F0103. The 2025 rates range gives an empty array under the NETSIS_DOVIZ root. With a broken customer filter, ali's export would show S0004 Kara Gıda and fail the new assertion.

@@ -31,12 +31,23 @@
     private static string[] Belgeler(XDocument Xml) => Xml.Root.Elements("FATURA").Select(F => F.Element("FATIRS_NO").Value + " " +
       F.Element("CARI_ISIM").Value + ": " + string.Join(", ", F.Elements("KALEM").Select(K => K.Element("STOK_KODU").Value))).ToArray();
 
+    /// <summary>
+    /// Turns each NETSIS_KUR element into "currency rate". Sorting the strings makes the check
+    /// independent of the order in which the rates are exported.
+    /// </summary>
+    private static string[] Kurlar(XDocument Xml) => Xml.Root.Elements("NETSIS_KUR").Select(K => K.Element("DOVIZ_TIPI").Value + " " +
+      K.Element("DOV_SATIS").Value).OrderBy(S => S).ToArray();
+
     [Fact]
     public void DocumentsAreExportedWithTheirLinesNestedAndACustomerOnlyGetsHisOwn()
     {
       XDocument Xml = Disa("yonetici", "abc", "/xml/FaturaToXML.aspx", "cmbBelgeTipi", "6", "txtBelgeNoBas", "S0003", "txtBelgeNoBit", "S0004");
       Assert.Equal("NETSIS_FATURA", Xml.Root.Name);
       Assert.Equal(new[] { "S0003 Deniz Ticaret: ST1, ST2", "S0004 Kara Gıda: ST2" }, Belgeler(Xml));
+      // The same document number range posted by ali yields only his own document, not the other
+      // customer's.
+      Assert.Equal(new[] { "S0003 Deniz Ticaret: ST1, ST2" }, Belgeler(Disa("ali", "1234", "/xml/FaturaToXML.aspx", "cmbBelgeTipi", "6",
+        "txtBelgeNoBas", "S0003", "txtBelgeNoBit", "S0004")));
       // ali is customer C001: the customer range he posts is his own, for invoices too.
       Assert.Equal(new[] { "F0100 Deniz Ticaret: ST1" }, Belgeler(Disa("ali", "1234", "/xml/FaturaToXML.aspx", "cmbBelgeTipi", "1",
         "txtCariKodBas", "C002", "txtCariKodBit", "C002")));
@@ -47,7 +58,11 @@
       // not see the extra invoice.
       try
       {
-        Assert.Contains("F0100 Deniz Ticaret: ST1", Belgeler(Disa("yonetici", "abc", "/xml/FaturaToXML.aspx", "cmbBelgeTipi", "1")));
+        XDocument Tumu = Disa("yonetici", "abc", "/xml/FaturaToXML.aspx", "cmbBelgeTipi", "1");
+        Assert.Contains("F0100 Deniz Ticaret: ST1", Belgeler(Tumu));
+        // Checked on the elements themselves, so an F0103 exported without a customer name fails
+        // here rather than inside Belgeler.
+        Assert.DoesNotContain(Tumu.Root.Elements("FATURA"), F => F.Element("FATIRS_NO").Value == "F0103");
       }
       finally
       {
@@ -60,10 +75,17 @@
     {
       XDocument Xml = Disa("ali", "1234", "/xml/DovizToXML.aspx", "trhBasTar", "02.12.2026", "trhBitTar", "03.12.2026");
       Assert.Equal("NETSIS_DOVIZ", Xml.Root.Name);
-      // Sorting the strings makes the check independent of the order in which the rates are
-      // exported.
-      Assert.Equal(new[] { "USD 34.6", "USD 34.9" }, Xml.Root.Elements("NETSIS_KUR").Select(K => K.Element("DOVIZ_TIPI").Value + " " +
-        K.Element("DOV_SATIS").Value).OrderBy(S => S).ToArray());
+      Assert.Equal(new[] { "USD 34.6", "USD 34.9" }, Kurlar(Xml));
+    }
+
+    [Fact]
+    public void ARangeWithoutRatesExportsAnEmptyRoot()
+    {
+      // The same days a year earlier hold no rates: the export is still a document with its root,
+      // only without NETSIS_KUR elements.
+      XDocument Xml = Disa("ali", "1234", "/xml/DovizToXML.aspx", "trhBasTar", "02.12.2025", "trhBitTar", "03.12.2025");
+      Assert.Equal("NETSIS_DOVIZ", Xml.Root.Name);
+      Assert.Empty(Kurlar(Xml));
     }
   }
 }
